Serialized VDM messages come out as one unbroken line of XML. That is fine on the wire, but hard to read when a message is logged or inspected while debugging, especially once it carries nested payload elements such as a device with an event source. Callers should be able to ask for an indented, human-readable form of any message. The compact output must stay exactly as it is today. The readable form must carry the same elements, attributes and namespace declaration, with whitespace as the only difference.

Today `serialize()` builds an `XmlSerializer` for the runtime type in the VDM namespace. It opens an `XmlTextWriter` over a `MemoryStream` with a null encoding, serializes `this` with the default-namespace declarations, and returns the stream's bytes. The writer is created with its default `Formatting`, which is `Formatting.None`. So the declaration, the root `message` element with its `version` attribute and `xmlns`, and every child element are written back to back with no line breaks. Nothing in the method lets a caller choose otherwise.

The gap is that this class is the only place that turns a message into XML. Anyone who wants to see a message, for example an event whose device has both an `id` and an `eventSrc`, gets a single long line. It is easy to misread which element belongs to which parent. The fix belongs here, because the writer is created here. A caller cannot reach in and change how it formats.

I want the change to leave the existing bytes alone. Subclasses such as `KeepAliveMessage` and `EventMessage` probably call `serialize()` directly, and whatever consumes their output may compare or parse it as it is now. So I keep `serialize()` with its exact signature and make it delegate to a new `serialize(bool indented)` with `false`. Inside, I only touch the writer's settings when `indented` is true. The compact path then creates the same writer with the same null encoding, and nothing is set on it. Its output is identical to what the method returns now.

I considered other ways. A public field or property on `Message` that switches indentation would need `[XmlIgnore]`, since otherwise the serializer would write it into the message itself. It would also make formatting part of the object's state, when it is really a property of one serialization call. Switching from `XmlTextWriter` to `XmlWriter.Create` with `XmlWriterSettings` would also work. But it risks subtle differences in the declaration and encoding handling of the compact path, which I want to keep byte for byte. Setting `Formatting`, `Indentation` and `IndentChar` on the existing `XmlTextWriter` is the smallest change that stays inside what the file already uses from `System.Xml`.

For the indent width I add a private static `INDENT_WIDTH` of 2 next to `VDM_NAMESPACE`, following the same `private static readonly` style. I set `IndentChar` to a space explicitly, so the result does not depend on the writer's default. The comment at the top of the file describes what `serialize` does, so it gets a sentence about the optional indentation. Each overload gets a summary that says which form it produces.

On edge cases: indentation only adds whitespace between elements. Text content such as a device id is written unchanged, because `XmlTextWriter` does not indent inside element content. A null `eventSrc` is still left out, since that comes from `XmlSerializer` skipping null fields, not from the writer. The `version` attribute and the default `xmlns` stay on the root in both forms. Reading `o.ToArray()` inside the writer's `using` block still sees everything, because the serializer flushes the writer before it returns. That holds for both paths.

As an example, take an event message whose root holds a `device` with `id` "D1". Under the current lines, the declaration, the `message` start tag, `<device>`, `<id>D1</id>`, `</device>` and the closing tags all sit on one line. Under the new lines, `serialize()` and `serialize(false)` give exactly those same bytes. `serialize(true)` puts each element on its own line. `device` is preceded by two spaces and `id` by four, and `D1` stays between its tags untouched. A `KeepAliveMessage` with no payload fields beyond the base still yields just the declaration and the root element. With indentation it is split across lines, and nothing is added inside the root.

A test should pin down three things. First, `serialize()` equals `serialize(false)` byte for byte, for both a `KeepAliveMessage` and an event message. Second, the indented output parses to an XML document with the same elements, attributes and values as the compact one. Third, the indented output contains a line break followed by exactly two spaces before the first child of `message`. It is also worth checking that a device built with a null `eventSrc` produces no `eventSrc` element in either form.

@@ -1,6 +1,7 @@
 /*
  * Base XML envelope for VDM messages. Subclasses add their payload fields, and serialize writes
  * the runtime type under a message root in the VDM default namespace with a version attribute.
+ * The output is compact by default and can optionally be indented for reading in logs.
  * Device carries a device id and an optional event source for an event.
  */
 using System.Xml;
@@ -43,6 +44,9 @@
     {
         private static readonly string VDM_NAMESPACE = "http://www.vdm-schemas.example/schemas/vdm";
 
+        // Number of spaces per nesting level when a message is serialized with indentation.
+        private static readonly int INDENT_WIDTH = 2;
+
         readonly XmlSerializerNamespaces _namespaces;
 
         public Message()
@@ -62,7 +66,20 @@
         [XmlAttribute("version")]
         public string version = "1.0";
 
+        /// <summary>
+        /// Serializes the message as compact XML, with no whitespace added between elements.
+        /// </summary>
         public byte[] serialize()
+        {
+            return serialize(false);
+        }
+
+        /// <summary>
+        /// Serializes the message, optionally indenting nested elements by INDENT_WIDTH spaces per
+        /// level so the XML is easier to read in logs or when debugging. The indented form carries
+        /// the same elements, attributes and values as the compact one, only with added whitespace.
+        /// </summary>
+        public byte[] serialize(bool indented)
         {
             byte[] outbytes;
             // Uses the runtime type, so a KeepAliveMessage or EventMessage serializes its own
@@ -73,6 +90,13 @@
                 // A null encoding makes the writer use UTF-8.
                 using (XmlTextWriter w = new XmlTextWriter(o, null))
                 {
+                    if (indented)
+                    {
+                        // Only whitespace between elements changes; text content is left as is.
+                        w.Formatting = Formatting.Indented;
+                        w.Indentation = INDENT_WIDTH;
+                        w.IndentChar = ' ';
+                    }
                     s.Serialize(w, this, Namespaces);
                     outbytes = o.ToArray();
                 }
